Let callers read a Lissajous wobble pattern's X and Y widths in a unit of their choice without altering the pattern. Today the only conversion available rewrites both widths and switches the pattern's own unit, so code that only wants to show or compare a width in inches has to modify the pattern it is looking at. What gets saved later can then differ because somebody looked at it. The values read must match what a real conversion to that unit gives, including for units that have no known factor. The existing in-place conversion must keep working exactly as it does now.

ConvertToUnits is the place where this class turns a width from one length unit into another. It compares distanceUnit with the requested unit, picks a factor, multiplies XWidth and YWidth by it and then stores the requested unit as the new distanceUnit. Choosing the factor and applying it are fused in one method, so there is no way to get a converted number without also changing the object.

That is fine for a caller that really wants the pattern in another unit, but awkward for one that only wants to look. A view working in inches on a millimeter pattern has to convert the live pattern, convert a throwaway copy, or repeat the factors on its own side. The first option has a lasting effect: elsewhere in the program the laser properties writer puts out XWidth and DistanceUnitName, so a conversion done for display ends up in what is saved. The last option spreads the same constants over several classes.

A concrete case shows the gap. Take a pattern in inches with XWidth 0.5 and YWidth 2. Calling ConvertToUnits with UnitType.Millimeter leaves XWidth at about 12.7, YWidth at about 50.8 and the unit at Millimeter. The caller has its numbers, but the inch values are gone from the object. Converting back is another float multiplication, so I would not rely on it to restore every value bit for bit.

I want two read methods, GetXWidth and GetYWidth, that take a UnitType and return the width in it. For the same pattern, GetXWidth(UnitType.Millimeter) returns about 12.7 and GetYWidth(UnitType.Millimeter) about 50.8, while XWidth stays 0.5, YWidth stays 2 and the unit stays Inch. Asking for UnitType.Inch gives 0.5 and 2 straight back, because the factor is then 1.0.

To keep one source of truth, the choice of factor moves into a private helper, GetWidthConversionFactor, and both the new methods and ConvertToUnits use it. The chain of unit comparisons stays where it is with its conditions and constants untouched; what changes is the method around it. Writing a second chain for the read path would be simpler to slot in, but the two could drift apart, and the whole point is that a width read in a unit equals the width one gets by converting to it.

I choose methods rather than extra properties. The unit has to be an argument, and this class is also serialized with Newtonsoft.Json, where a public property such as a width in inches would by default appear in the output unless it were explicitly ignored. Methods leave the JSON shape alone. Nothing about the stored fields or their order needs to move for this.

Units outside the handled pairs need a decision. At present conversionFactor starts at 1.0f and, when no branch matches, it stays there, so ConvertToUnits keeps the numbers and merely changes the label. UnitType probably has members beyond millimeters, centimeters and inches, though I would check that in its own definition. I let the new methods return the stored number unscaled in that case and say so in their comments. Throwing would arguably be stricter, but then reading and converting would disagree about the same unit, and changing ConvertToUnits itself is not what is wanted here.

ConvertToUnits keeps its public signature, its guard against converting to the unit it already has, the two multiplications and the final assignment. The factor has to be fetched before distanceUnit is overwritten, since the helper reads that field; fetching it once into a local also guarantees both widths are scaled alike. The helper has its own check for equal units, which makes the same-unit read return a factor of 1.0 without walking the comparisons.

Existing callers should notice nothing. The editor view model assigns XWidth directly and other code reads the raw width properties; those properties still hold plain numbers in the pattern's own unit. The new methods are purely additional, and they compute on demand, so a width assigned a moment earlier is reflected in the next read with no state to keep in step.

A test should pin down three things. First, reading 0.5 inch as millimeters gives 12.7 within a small tolerance and leaves XWidth, YWidth and DistanceUnitName as they were. Second, for every ordered pair of the three handled units, the value read matches the property after ConvertToUnits on an equal pattern, with X and Y set to different widths so that a mix-up between them shows. Third, reading in the pattern's own unit returns the stored value exactly. If UnitType has a member without a factor, a case for it should assert the unscaled result, so that this behaviour stays deliberate.

@@ -61,6 +61,28 @@
         }
 
         /// <summary>
+        /// Gets the X width expressed in the given unit, leaving the pattern and its unit unchanged.
+        /// A unit without a known conversion factor returns the stored value unscaled.
+        /// </summary>
+        /// <param name="targetUnitType"></param>
+        /// <returns></returns>
+        public float GetXWidth(UnitType targetUnitType)
+        {
+            return XWidth * GetWidthConversionFactor(targetUnitType);
+        }
+
+        /// <summary>
+        /// Gets the Y width expressed in the given unit, leaving the pattern and its unit unchanged.
+        /// A unit without a known conversion factor returns the stored value unscaled.
+        /// </summary>
+        /// <param name="targetUnitType"></param>
+        /// <returns></returns>
+        public float GetYWidth(UnitType targetUnitType)
+        {
+            return YWidth * GetWidthConversionFactor(targetUnitType);
+        }
+
+        /// <summary>
         /// Constructor initializes values to defaults.
         /// </summary>
         public LissajousWobblePattern()
@@ -169,15 +191,16 @@
         }
 
         /// <summary>
-        /// This is used to convert values in the wobble pattern to the targetUnitType.  
-        /// </summary>
-        /// <param name="targetUnitType"></param>
-        public void ConvertToUnits(UnitType targetUnitType)
-        {
-            // Converts widths between millimeters, centimeters and inches.
+        /// Gets the factor that scales a width from the current distance unit to the targetUnitType.
+        /// </summary>
+        /// <param name="targetUnitType"></param>
+        /// <returns></returns>
+        private float GetWidthConversionFactor(UnitType targetUnitType)
+        {
+            // Covers millimeters, centimeters and inches; any other pair keeps a factor of 1.
+            float conversionFactor = 1.0f;
             if (this.distanceUnit != targetUnitType)
             {
-                float conversionFactor = 1.0f;
                 if ((targetUnitType == UnitType.Millimeter) && (distanceUnit == UnitType.Inch))
                 {
                     // Example: 0.5 inch width becomes 0.5 × 25.4 = 12.7 mm.
@@ -204,6 +227,22 @@
                 {
                     conversionFactor = 0.3937008f;
                 }
+            }
+
+            return conversionFactor;
+        }
+
+        /// <summary>
+        /// This is used to convert values in the wobble pattern to the targetUnitType.
+        /// Use GetXWidth and GetYWidth to read a converted width without changing the pattern.
+        /// </summary>
+        /// <param name="targetUnitType"></param>
+        public void ConvertToUnits(UnitType targetUnitType)
+        {
+            if (this.distanceUnit != targetUnitType)
+            {
+                // The factor depends on the current unit, so it is read before the unit changes.
+                float conversionFactor = GetWidthConversionFactor(targetUnitType);
 
                 // Frequencies and phase have no length unit and are left as they are.
                 this.XWidth *= conversionFactor;
